The search dialog lists every row the lookup statement returns, and the only way to find an entry is to scroll the grid by eye. With lookups that return hundreds of codes or names this is slow and error-prone. Users want to type part of the value they are looking for and have the list narrow to matching rows as they type. They want to press Enter to take the highlighted match, or arrow down into the list to choose among several. Cancel, OK and double-click must keep working as they do now.

Today the constructor builds a grid docked to fill the form and a right-to-left button strip docked at the bottom. It fills a local DataTable from the search statement and binds that table straight to the grid. Nothing keeps hold of the table after the constructor returns, and nothing lets the user narrow the rows. OK and double-click read the value cell of the grid's CurrentRow into ReturnString. TableLookup then trims it and uses it. The dialog is therefore only as usable as the list is short.

Binding a DataTable to a DataGridView really binds its DefaultView, so the lightest way to narrow the list is to set DefaultView.RowFilter. The grid then shows only the matching rows. No requery and no rebinding are needed, and CurrentRow, which btnOK_Click already relies on, refers to a visible filtered row. I keep the table in a new field so a handler can reach it after the constructor. I also add a text box in a strip docked to the top. Re-running the statement with a WHERE clause would be the other route the code suggests, but the statement arrives as an opaque string from the caller. Splicing text into it would be fragile. Filtering in memory leaves the statement alone.

The filter targets the value column only, because that is the column the user is picking. Its type is unknown. It could be a numeric code as easily as a name. So the expression converts it with Convert([col], 'System.String') before applying LIKE '%text%'. A LIKE directly on a numeric column would throw. The column name sits in brackets. Any backslash or closing bracket inside it is escaped with a backslash, which is the rule DataColumn expressions use for bracketed names. DataTable comparisons are case-insensitive by default, so "sm" matches "Smith".

The typed text needs escaping too. A single quote would end the string literal and make RowFilter throw a syntax error on every keystroke after it, so each quote is doubled. The LIKE wildcards '*' and '%' are wrapped in brackets so they match literally, and so are '[' and ']'. For example, the text O'Brien gives the expression Convert([NAME], 'System.String') LIKE '%O''Brien%'. The text 100% gives LIKE '%100[%]%'.

Edge cases. If the value column is not in the results, or the statement was blank and the table has no columns, the handler returns without filtering. It does not throw. This matches how btnOK_Click already treats a missing value column. An empty or all-blank filter clears RowFilter so every row shows again. A null cell converts to null and fails LIKE, so such rows drop out while a filter is typed and come back when it is cleared. If nothing matches, CurrentRow is null and ReturnString stays "", which the existing comment in btnOK_Click already covers.

On keyboard flow, the text box becomes the form's ActiveControl, so typing starts filtering at once. Enter in a single-line text box triggers the AcceptButton, which is still btnOK, so Enter takes the current row. After a filter the grid resets its current row to the first visible row. Typing "smi" and pressing Enter therefore returns the first match. The Down arrow in the box moves focus into the grid when it has rows, so the user can choose among several matches. Escape still reaches btnCancel through CancelButton. The label carries the mnemonic &Filter. That mnemonic moves focus to the next control in tab order, which is the text box, and it does not clash with &OK or &Cancel.

Layout order matters. WinForms docks controls from the back of the z-order forward, and Controls.Add appends to the back. The grid was added first so it fills what the bottom strip leaves. I add the filter strip after the grid and before the buttons. That way the grid still docks last and fills the space between the two strips. The DataBindingComplete handler that hides the key column fires again when the filter resets the list. Hiding an already hidden column again is harmless.

Compatibility. The constructor signature, ReturnString and the button names stay the same. The existing tests find btnCancel by name and still work. A test that cancels without touching the filter behaves exactly as before. The new text box gets a name so tests can find it.

Worked example. Suppose the statement returns NAME values Smith, Smythe and Jones. Today all three show, and OK with the first row selected returns "Smith". With the change, typing "sm" leaves Smith and Smythe. Typing "jo" leaves only Jones, and Enter returns "Jones". If the value column is a numeric ID holding 105, 210 and 1050, typing "105" shows 105 and 1050.

A test should pin down several things. Typing into the filter box narrows the grid's visible rows to those whose value contains the text, ignoring case. Enter after filtering gives ReturnString the first remaining row's value. A quote or percent sign in the filter neither throws nor matches wrongly. Clearing the box restores every row. I also update the header comment and the class summary, because both describe the dialog as a plain list.

@@ -1,8 +1,9 @@
 /*
  * Lays out the dialog in code, then fills a DataTable from the search statement through the
  * default data source and binds it to the grid. The key column is hidden only after binding
- * completes. Pressing OK or double-clicking a row copies the current row's value cell into
- * ReturnString before the dialog closes.
+ * completes. Text typed in the filter box narrows the table's default view to rows whose value
+ * column contains it. Pressing OK or double-clicking a row copies the current row's value cell
+ * into ReturnString before the dialog closes.
  */
 using System;
 using System.Data;
@@ -13,14 +14,17 @@
 {
     /// <summary>
     /// Modal search list used by TALVITEC001.TableLookup. It runs the search statement on the
-    /// default data source and lists the rows; OK gives the picked row's value column in
+    /// default data source and lists the rows, which a filter box above the grid narrows to those
+    /// whose value column contains the typed text; OK gives the picked row's value column in
     /// ReturnString, Cancel leaves ReturnString blank. The key column is kept but not shown.
     /// </summary>
     public class Search_Form : Form
     {
         private string _ReturnString = "";
         private string _ValueColumn;
+        private DataTable _Rows;
         private DataGridView grdResults = new DataGridView();
+        private TextBox txtFilter = new TextBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -61,10 +65,28 @@
             buttons.Height = 36;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            // A filter box above the grid narrows the list to rows whose value column contains the
+            // typed text; Enter in the box still presses OK for the current row.
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 300;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            Label lblFilter = new Label();
+            lblFilter.Text = "&Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Anchor = AnchorStyles.Left;
+            FlowLayoutPanel filter = new FlowLayoutPanel();
+            filter.Dock = DockStyle.Top;
+            filter.Height = 32;
+            filter.Controls.Add(lblFilter);
+            filter.Controls.Add(txtFilter);
             this.Controls.Add(grdResults);
+            // Docked panels added after the grid are laid out before it, so the grid fills what is left.
+            this.Controls.Add(filter);
             this.Controls.Add(buttons);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            this.ActiveControl = txtFilter;
 
             DataTable rows = new DataTable();
             // A blank statement leaves the grid bound to an empty table with no columns; a null
@@ -77,6 +99,7 @@
                     myAd.Fill(rows);
                 }
             }
+            _Rows = rows;
             grdResults.DataSource = rows;
             // Grid columns are generated during binding, so the key column can only be hidden once
             // binding finishes; a key name the results don't contain is ignored.
@@ -96,5 +119,43 @@
                 _ReturnString = Convert.ToString(row.Cells[_ValueColumn].Value);
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without the value column there is nothing to match against, so the list stays whole.
+            if (_Rows == null || !_Rows.Columns.Contains(_ValueColumn)) return;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                _Rows.DefaultView.RowFilter = "";
+                return;
+            }
+            // The value column may not be text, so it is converted before the LIKE comparison.
+            string column = _ValueColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            _Rows.DefaultView.RowFilter = "Convert([" + column + "], 'System.String') LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so a row can be picked with the arrow keys.
+            if (e.KeyCode == Keys.Down && grdResults.Rows.Count > 0)
+            {
+                grdResults.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and LIKE wildcards bracketed so typed text matches literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
